On Android the device back key does nothing during a level. Players expect it to pause the game, just as the HUD Pause button does. It should only work in normal play, while the HUD is showing and no move is still animating.

Today the only way into the pause panel is the HUD Pause button. Its branch in ButtonClickEventListener hides the board, turns input off, hides the HUD and shows the PauseController. Nothing in the scene watches the hardware back key, which Unity reports as KeyCode.Escape. So pressing it mid-level is simply ignored, even though the Resume button is already set up to undo a pause.

I want one pause routine shared by both triggers, so the button and the key can never drift apart. I will move the four pause calls into a private PauseGamePlay method and call it from the HUD Pause case. A new Update method then checks Input.GetKeyDown(KeyCode.Escape) and calls the same method. I considered raising a fake ButtonClickEventArgs for the HUD screen and feeding it to ButtonClickEventListener. That would tie the key to the event-args shape for no benefit, so a direct call is cleaner.

The key must not pause where the button could not, or where pausing would leave the scene in a bad state. I limit it to DefaultMode, CountMode and TimerMode, the same free-play set that InteractionComplete uses. AutoPlay disables the HUD Pause button, and tutorial play has its own overlay. I also require ScreenHelper.CurrentScreenHelper.CurrentScreen to be PanelButton.iScreen.HUD, which is probably only true once the HUD is shown. That should exclude the intro, the pause panel itself, the inventory and the game-over panel.

Two more guards are needed. The key is ignored after TimerIndicator.IsTimerComplete, because the game-over path owns the screen then. It is also ignored while TileController.IsTileTweenPlaying. Otherwise TileController_TileMovementComplete would turn input back on underneath the pause panel.

As an example, pressing back in DefaultMode with the HUD up and no tween running does nothing today. With the change it shows the pause panel with the board hidden, exactly as tapping Pause does. Pressing back during AutoPlay does nothing before and after. A test should pin both cases, and also check that the HUD Pause button still pauses as before.

@@ -214,6 +214,32 @@
         TileController.Show();
         InteractionController.SetInteraction(true);
     }
+    /// <summary>
+    /// Hides the board, input and HUD and shows the pause panel. The Pause panel's Resume button
+    /// reverses it.
+    /// </summary>
+    private void PauseGamePlay()
+    {
+        TileController.Hide();
+        InteractionController.SetInteraction(false);
+        HUDController.Hide();
+        PauseController.Show();
+    }
+    void Update()
+    {
+        // The device back key pauses free play the same way as the HUD Pause button, but only
+        // while the HUD is the current screen and no tile move is still playing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        GamePlayMode playMode = LevelDataHelper.Instance.CurrentPlayMode;
+        bool isFreePlay = playMode == GamePlayMode.DefaultMode || playMode == GamePlayMode.CountMode || playMode == GamePlayMode.TimerMode;
+        if (isFreePlay && ScreenHelper.CurrentScreenHelper.CurrentScreen == PanelButton.iScreen.HUD && !TimerIndicator.IsTimerComplete && !TileController.IsTileTweenPlaying)
+        {
+            PauseGamePlay();
+        }
+    }
     public override void LoadNextLevel()
     {
         // On the last tutorial level, the first completion marks the tutorial as done and shows a
@@ -275,10 +301,7 @@
                 switch (eventArgs.CurrentButton)
                 {
                     case PanelButton.iButton.Pause:                       
-                        TileController.Hide();
-                        InteractionController.SetInteraction(false);
-                        HUDController.Hide();
-                        PauseController.Show();
+                        PauseGamePlay();
                         break;
                     case PanelButton.iButton.Solution:
                         // Makes the same three-way choice as PlaySolution, but the HUD is still
